The email-opening tests temporarily replace PATH and XDG_OPEN_LOG for the whole process. Today xUnit may run other test classes at the same moment, so any test that starts a process or reads PATH can see the stub folder, or a PATH holding only a temp folder. Those tests should run with nothing else alongside them. The promise that both variables come back even when the call throws should also be pinned by a test.

The header comment already admits the hazard: PATH and XDG_OPEN_LOG are process-wide, so swapping them affects anything else running in the process. `EmailOpenTests` carries no collection attribute, so xUnit treats it as its own collection. By default it may run it in parallel with `ReportingTests` and with any other test classes in the assembly. In `OpenBestEffort_throws_when_no_opener_exists`, `WithEnvironment` sets PATH to just the temp directory. For that window, a concurrent test that launches a process would find nothing on PATH. In the other test, the stubs folder sits first on PATH, so a concurrent launch could resolve to a stub instead of the real tool. Such failures would be intermittent and very hard to trace back here.

One option is a lock around `WithEnvironment`. That only serialises callers that take the lock, and other classes neither know about it nor take it. Disabling parallelisation for the whole assembly would also work, but it slows every test just to protect two. xUnit offers exactly the scope needed: a collection definition marked `DisableParallelization = true`. Tests in such a collection run alone, after the parallel ones. So I define a small collection class in this file and put `EmailOpenTests` into it by name. `ReportingTests` keeps running in parallel as before. The header comment then needs rewording, since the point of the collection is that nothing else runs while the variables are swapped.

The second gap is that nothing checks the restore itself. `WithEnvironment` restores in a `finally` block, and the throwing test relies on that, because an exception propagates out of the call. If the restore ever moved out of the `finally`, the rest of the run would silently keep a PATH of a single temp folder. I add a fact that saves both variables first. It then calls `WithEnvironment` with a temp directory and a log name, passing an action that throws `InvalidOperationException`. It asserts that exact exception type reaches the caller, and that both variables afterwards equal the saved values. For example, if PATH was "/usr/bin:/bin" and XDG_OPEN_LOG was unset (null), then during the call PATH is the temp directory and the log is set. Afterwards, `GetEnvironmentVariable` must again return "/usr/bin:/bin" and null. Restoring null relies on `SetEnvironmentVariable` with null removing the variable, which the helper already uses.

The new fact lives in `EmailOpenTests`, so it joins the non-parallel collection too. That matters, because it also swaps PATH briefly. Its action only throws and starts no process, so the empty-of-tools PATH cannot break it. Using `Assert.Throws` with the exact type, rather than `ThrowsAny`, proves the helper neither swallows nor wraps the exception.

No existing assertion changes. The two opening tests keep their checks and their polling loop; they only gain the collection membership.

@@ -2,7 +2,8 @@
  * Unit tests for the reporting library: DisplayText device naming, FeelGuide texts chosen from
  * effect flags, names and keywords, and EmailDraft writing and opening .eml drafts. The opening
  * tests swap PATH and XDG_OPEN_LOG for the call and restore both in a finally block. These
- * variables are process-wide, so they also affect anything else running in the process.
+ * variables are process-wide, so those tests sit in a collection that xUnit runs with
+ * parallelization disabled, and no other test runs while the variables are swapped.
  */
 using BravaVio.Probe.Reporting;
 using Xunit;
@@ -75,6 +76,13 @@
     }
 }
 
+// Tests that swap process-wide environment variables run alone, never alongside other tests.
+[CollectionDefinition("Process environment", DisableParallelization = true)]
+public class ProcessEnvironmentCollection
+{
+}
+
+[Collection("Process environment")]
 public class EmailOpenTests
 {
     [Fact]
@@ -111,6 +119,21 @@
             () => EmailDraft.OpenBestEffort("a@b.c", "s", "b", Path.Combine(dir, "bundle.zip"), eml)));
     }
 
+    [Fact]
+    public void WithEnvironment_restores_PATH_and_log_when_the_action_throws()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var savedPath = Environment.GetEnvironmentVariable("PATH");
+        var savedLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
+
+        // The exception must reach the caller unchanged, and both variables must be back
+        // afterwards so that later tests see the original environment.
+        Assert.Throws<InvalidOperationException>(() => WithEnvironment(dir, Path.Combine(dir, "opened.log"),
+            () => throw new InvalidOperationException()));
+        Assert.Equal(savedPath, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal(savedLog, Environment.GetEnvironmentVariable("XDG_OPEN_LOG"));
+    }
+
     private static string WithEnvironment(string path, string? log, Func<string> action)
     {
         var oldPath = Environment.GetEnvironmentVariable("PATH");
